When the sheet set or print order automation gets past opening Print and a later step fails, such as a missing Select button or a disabled Edit Print Order button, the call returns false but leaves Revit's windows open. The user is stuck behind modal windows they never asked for. A failure before the user takes over should close whatever was opened, innermost window first, and still return false, even if that takes a few seconds longer. Once the user is working in the views/sheets window, nothing should be closed early. Both entry points must behave alike.

The two dialog entry points do almost the same thing. Each resolves the labels, opens Print, invokes Select, waits for the window whose id is SheetSetWindowId, and then hands over to WaitAndCloseParentDialog. ShowEditPrintOrderDialog has one extra step, which finds and invokes the Edit Print Order button before that hand-over. Every early exit in both is a plain return false, and the catch block only logs and returns false.

That is where the problem comes from. Closing Print belongs to WaitAndCloseParentDialog, which runs only when every earlier step has worked. If Select is not found, if the views/sheets window does not appear in time, or if the print order button is missing or disabled, the method leaves with Print still on screen. The comment beside the ClickButton call even says that the Print and views/sheets windows are left open when Invoke fails. Because these windows are probably modal to Revit, the user has to dismiss them by hand before doing anything else.

Take ShowEditPrintOrderDialog with a disabled ButtonEditPrintOrder. Today FindEnabledButtonByAutomationIdIn gives null, the warning "Edit print order button not found or disabled." is logged, and false comes back with two windows open. With the new flow the same warning is logged and the same false comes back, but the views/sheets window is asked to close first, its disappearance is awaited, and then Print is asked to close.

I could add a cleanup call at each failing return, but there are several of them in each method, plus the catch blocks, and the next step somebody adds would easily miss one. A finally block catches all of them at once, including an exception thrown by the search for Select. It needs two facts: whether Print was obtained, and whether the flow has already been handed to the user. So printDialog moves out of the try block and a handedOver flag sits beside it.

Having that finally block twice would make the duplication worse, so I fold both entry points into one private method with an openPrintOrder argument. The body of ShowEditSheetSetDialog already goes through GetLabels, so it is the natural one to keep. The copy in ShowEditPrintOrderDialog repeats the label fallback inline and can go. Both public names stay, take no arguments and still return Task<bool>, so callers compile and await them as before.

The position of handedOver matters most. It is set immediately before WaitAndCloseParentDialog is awaited, because from that moment the user may be editing a sheet selection. If that wait ends in false because a lookup threw, the views/sheets window may still be open with unsaved choices in it. Closing it then would throw away work over what may be a passing automation error. So a false from that stage triggers no cleanup and behaves as it does now.

Order matters inside the cleanup too. Asking Print to close while the views/sheets window still sits on top of it would probably be refused, or leave Revit in an odd state. So I close the nested window first, poll until it has gone, and only then close Print. If the nested window will not go, I leave Print alone and log a warning. The user then has the same windows as today and not a half-dismantled stack.

The cleanup looks the nested window up again and does not take an element from the main flow. One reason is scope: some failures happen before sheetSetDialog exists. The better reason is timing. The wait can give up at 5000 ms just before the window appears, or Invoke on Select can report an error although the window did open. A fresh search below Print covers both. A window that shows up after even that search still slips through, and I accept that, since closing the gap would mean waiting again after every failure.

Waiting for the nested window to vanish calls for WaitForDialogCloseAsync, but its loop has no limit. That is right while a person is editing and wrong for cleanup, where a window that refuses to close would keep the caller from ever getting its false. I add an optional timeoutMs that defaults to null. Comparing the elapsed time with a null limit is false in C#, so the existing wait keeps polling with no limit, and only the cleanup passes DialogWaitTimeoutMs.

With that limit, suppose the views/sheets window stays open. A lookup that ends at 4990 ms still finds it, the limit has not been reached, and the loop sleeps another 50 ms. The next lookup ends a little after 5040 ms, finds it again, and the wait returns false. Under the present loop the same input would poll for as long as the window stays. Because the lookup runs before the limit is checked, a window that disappears during the last sleep still counts as closed.

I keep the rule that a single exception ends the close wait. In cleanup it means that a failing lookup leaves Print open with a warning, which is no worse than today. Retrying would be friendlier, but it would give one method two different error policies, and I would rather keep that separate. I also ignore what CloseDialog returns for the nested window, because whether the window is really gone is what the following lookups establish.

The entry points turn exceptions into false, and cleanup must not break that. An exception escaping from a finally block would replace the pending result, so the cleanup method has its own try and catch and logs a warning. When Print itself never appears, printDialog is null and the finally block does nothing, so that path neither searches nor waits any longer than before.

A few comments have to follow. The note on PollingIntervalMs says that the close wait has no timeout at all, and the one in the close loop says the same, so both need the new exception. The file header describes the dialog flow and should mention what happens on failure. The log texts of the existing steps stay as they are, including the shared "Error during open Edit print order." message, so anyone searching the logs still finds them.

Real coverage needs a running Revit, so most of this has to be checked by hand or through a fake IUIAutomation element tree. The cases worth pinning down are a missing Select button, which should close only Print; a disabled print order button, which should close both windows in order; a nested window that ignores the close request, which should return false after roughly five seconds with Print untouched; and a long edit by the user, well beyond 5000 ms, which must not be interrupted. The successful path should still return true and close Print once the nested window has gone.

@@ -4,7 +4,8 @@
  * for a window whose Name is the localized Print title. They then invoke the localized Select
  * button and poll below Print for the nested views/sheets window by AutomationId; one of them also
  * invokes Edit Print Order. Both then wait, with no time limit, for that window to vanish before
- * closing Print. The third entry point closes the selected layout document tab through its close
+ * closing Print. If a step fails before that wait starts, the opened windows are closed again.
+ * The third entry point closes the selected layout document tab through its close
  * button. Every search uses the one automation client built in the constructor.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -54,7 +55,7 @@
         private const int DialogWaitTimeoutMs = 5000;
         /// <summary>
         /// With the 5000 ms timeout, WaitForDialogAsync makes roughly 100 lookups before giving up;
-        /// the close wait uses the same interval but has no timeout at all.
+        /// the close wait uses the same interval, and has that timeout only in cleanup.
         /// </summary>
         private const int PollingIntervalMs = 50;
 
@@ -119,8 +120,19 @@
         /// no time limit for it to close before closing Print. Returns true only if every step
         /// succeeded.
         /// </summary>
-        public async Task<bool> ShowEditSheetSetDialog()
-        {
+        public Task<bool> ShowEditSheetSetDialog() => RunSheetSetDialogAsync(openPrintOrder: false);
+
+        /// <summary>
+        /// Shared path of both dialog entry points. If a step fails after Print has opened, the
+        /// opened windows are closed again before false is returned.
+        /// </summary>
+        private async Task<bool> RunSheetSetDialogAsync(bool openPrintOrder)
+        {
+            IUIAutomationElement printDialog = null;
+            // Set when the close wait starts; from then on the user may be editing, so the
+            // windows are no longer closed on failure.
+            var handedOver = false;
+
             // Any COM or automation exception from the steps below is caught and logged, so
             // callers receive false instead of an exception.
             try
@@ -129,7 +141,7 @@
                 var labels = GetLabels();
 
                 // 1) Open Print dialog
-                var printDialog = await OpenPrintDialog(labels);
+                printDialog = await OpenPrintDialog(labels);
 
                 // OpenPrintDialog has already logged the timeout; returning here keeps Select from
                 // being searched for in a missing window.
@@ -153,13 +165,36 @@
                     return false;
                 }
 
-                // 4) Wait until the sheet set dialog closes AND Print is still open
+                // 4) Find and click 'Edit Print Order'
+                if (openPrintOrder)
+                {
+                    var editPrintOrder = FindEnabledButtonByAutomationIdIn(PrintOrderButtonId, sheetSetDialog);
+
+                    // Null covers both a missing button and a disabled one;
+                    // FindEnabledButtonByAutomationIdIn has already logged which of the two it was.
+                    if (editPrintOrder == null)
+                    {
+                        _logger.LogWarning("Edit print order button not found or disabled.");
+                        return false;
+                    }
+
+                    if (!ClickButton(editPrintOrder, PrintOrderButtonId))
+                        return false;
+                }
+
+                // 5) Wait until the sheet set dialog closes AND Print is still open
+                handedOver = true;
                 return await WaitAndCloseParentDialog(SheetSetWindowId, printDialog);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error during open Edit print order.");
                 return false;
+            }
+            finally
+            {
+                if (printDialog != null && !handedOver)
+                    await CloseOpenedDialogsAsync(printDialog);
             }
         }
 
@@ -167,66 +202,7 @@
         /// Follows the same path as ShowEditSheetSetDialog up to the views/sheets window. It then
         /// also invokes Edit Print Order before waiting for that window to close.
         /// </summary>
-        public async Task<bool> ShowEditPrintOrderDialog()
-        {
-            try
-            {
-                // get language
-                var language = uiControlledApplication.ControlledApplication.Language;
-                
-                // Same fallback as GetLabels: a language without an entry uses the Unknown labels.
-                if (!printDialogLabels.TryGetValue(language, out var labels))
-                {
-                    labels = printDialogLabels[LanguageType.Unknown];
-                }
-
-                // 1) Open Print dialog
-                var printDialog = await OpenPrintDialog(labels);
-
-                if (printDialog == null)
-                    return false;
-
-                // 2) Click "Select..." inside Print dialog
-                if (!ClickSelectButton(printDialog, labels))
-                    return false;
-
-                // 3) Wait for the nested "Select Views/Sheets" dialog (child of print dialog)
-                var sheetSetDialog = await WaitForDialogAsync(
-                    () => FindDialogByAutomationIdIn(SheetSetWindowId, printDialog),
-                    SheetSetWindowId);
-
-                if (sheetSetDialog == null)
-                {
-                    _logger.LogError("Unable to open Select Views/Sheets dialog.");
-                    return false;
-                }
-
-                // 4) Find and click 'Edit Print Order'
-                var editPrintOrder = FindEnabledButtonByAutomationIdIn(PrintOrderButtonId, sheetSetDialog);
-                
-                // Null covers both a missing button and a disabled one;
-                // FindEnabledButtonByAutomationIdIn has already logged which of the two it was.
-                if (editPrintOrder == null)
-                {
-                    _logger.LogWarning("Edit print order button not found or disabled.");
-                    return false;
-                }
-
-                // If Invoke fails, false is returned at once without waiting, and the Print and
-                // views/sheets windows are left open.
-                bool commandSuccessful = ClickButton(editPrintOrder, PrintOrderButtonId);
-
-                // 4) Wait until the sheet set dialog closes AND Print is still open
-                return commandSuccessful
-                    ? await WaitAndCloseParentDialog(SheetSetWindowId, printDialog)
-                    : false;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error during open Edit print order.");
-                return false;
-            }
-        }
+        public Task<bool> ShowEditPrintOrderDialog() => RunSheetSetDialogAsync(openPrintOrder: true);
 
         /// <summary>
         /// Closes the active main-window layout document tab using the tab's
@@ -361,6 +337,39 @@
                 _logger.LogWarning("'{WindowId}' dialog did not close.", activeWindowId);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the windows left open by a failed step, the views/sheets window before Print.
+        /// Print stays open if the nested window does not go away in time.
+        /// </summary>
+        private async Task CloseOpenedDialogsAsync(IUIAutomationElement printDialog)
+        {
+            try
+            {
+                // Searched afresh, because the window can appear after the failed step gave up.
+                var sheetSetDialog = FindDialogByAutomationIdIn(SheetSetWindowId, printDialog);
+
+                if (sheetSetDialog != null)
+                {
+                    CloseDialog(sheetSetDialog, SheetSetWindowId);
+
+                    if (!await WaitForDialogCloseAsync(
+                            () => FindDialogByAutomationIdIn(SheetSetWindowId, printDialog),
+                            SheetSetWindowId,
+                            DialogWaitTimeoutMs))
+                    {
+                        _logger.LogWarning("'{WindowId}' dialog was not confirmed closed, so Print is left open.", SheetSetWindowId);
+                        return;
+                    }
+                }
+
+                CloseDialog(printDialog, "Dialog");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Error while closing dialogs after a failed step.");
             }
         }
 
@@ -420,10 +429,10 @@
         /// <summary>
         /// Wait for dialog to close
         /// </summary>
-        private async Task<bool> WaitForDialogCloseAsync(Func<IUIAutomationElement> findDialogFunc, string dialogInfo = "Dialog")
-        {
-            // The loop has no timeout; it returns only when the lookup yields null (true) or
-            // throws (false).
+        private async Task<bool> WaitForDialogCloseAsync(Func<IUIAutomationElement> findDialogFunc, string dialogInfo = "Dialog", int? timeoutMs = null)
+        {
+            // Without timeoutMs the loop has no limit. It returns when the lookup yields null
+            // (true), or when the lookup throws or the limit is reached (false).
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             while (true)
@@ -447,6 +456,10 @@
                     return false;
                 }
 
+                // Comparing with a null limit is always false, so polling then goes on.
+                if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+
                 await Task.Delay(PollingIntervalMs);
             }
         }
